Stopping a device request manager says nothing about application handlers that are already running. A request or notification delivered just before the stop may still be in progress, so an application that shuts down or releases shared data right afterwards can pull it away from under its own handler. Callers need a way, after stopping, to wait up to a time they choose until the running handlers of all four events have finished, and to learn whether they did. Asking from inside a handler must not wait for that handler itself. Event delivery, order and exceptions must stay as they are.

The manager's lifecycle ends with StopReceiveEventControl, an abstract method that returns void. Its summary only says that event watching ends. Nothing in that contract tells the caller whether a handler is still busy with something that arrived a moment earlier, and nothing lets the caller find out.

The four On… methods are where application code actually runs. Each one makes a single direct call on its event, such as EventGetApplicationInfo(sender, e), and returns when the handlers return. The manager therefore knows exactly when handler code begins and ends, but it records neither moment, so the knowledge is lost as soon as the call is over.

This matters when the stop and the delivery happen on different threads. That is probably the normal case for a manager fed by a device, though the derived classes would have to be checked to confirm it. A caller that stops the manager and then disposes a database connection or clears its settings can do so while a setting-change handler is still reading them.

Take a setting-change request whose handler needs 3000 ms, with the stop called 100 ms after it starts. Under the present lines the caller has no answer at all: it either goes on at once with about 2900 ms of handler work outstanding, or it sleeps for a guessed period. With the new lines it calls WaitForActiveEvents(5000) after the stop and gets true once the handler ends, roughly 2900 ms later. If it passes 1000 instead, it gets false after about a second and can decide what to do next.

The base class is the right home for this, because all four events pass through its On… methods. Asking each derived manager to count for itself would repeat the same bookkeeping, and a manager that forgot would fail silently. Keeping it here means a derived class gets the behaviour without being touched.

I considered making StopReceiveEventControl itself wait. That would change what existing callers get: a stop that returns promptly today could block behind a slow handler, and a stop issued from a user interface thread could freeze or even deadlock if the handler needs that same thread. It is also abstract, so the base could not impose the wait without reshaping the contract for every derived class. A separate method leaves the choice and the time limit with the caller.

A plain integer counter would be the smallest record, but it fails in one realistic case. A handler may itself decide to stop the manager and then wait. With a bare count, that handler would be waiting for its own return, so it would always time out, or hang for ever with an infinite limit. I therefore keep a dictionary from managed thread id to nesting depth, which lets the wait discount the calling thread.

With values, suppose thread 7 runs a handler and calls the wait from inside it. The dictionary holds one entry, 7 with depth 1, so own is 1, and the loop condition compares a Count of 1 with 1 and is false; the method returns true straight away. If thread 9 is running another handler at the same time, Count is 2, the condition holds, and thread 7 waits only for thread 9. The depth covers a handler that causes another event to be raised on the same thread: the entry goes from 1 to 2 and back to 1, and disappears only when the outermost call returns.

One case remains that no bookkeeping can solve for the caller: two handlers on different threads that each wait for the other. Both stay registered while they wait, so both run into their limit, or block for ever if they pass Timeout.Infinite. Discounting every waiting thread would avoid the block, but it would also report handlers as finished when they are not. I prefer the honest answer and put a warning about infinite waits inside handlers in the remarks.

Every On… method marks the start before the event call and the end in a finally block. This is essential, since a handler that throws would otherwise leave its thread registered and make every later wait time out. The exception still reaches the caller of the On… method as it does now, because nothing catches it. An event without subscribers also still fails in the same way, and the finally block clears its entry too. The lock is held only for the bookkeeping and never while handlers run, so simultaneous deliveries are not forced into a queue, and subscription order remains the business of the delegate call.

The timing needs some care. PulseAll fires whenever a thread's entry goes away, so a waiter may wake while other handlers are still running. The loop checks the condition again and computes the remaining time from a Stopwatch, rather than restarting the full limit on each wake. A limit of 0 becomes a simple query: it returns false at once if another thread is busy and true otherwise. Timeout.Infinite, which is -1, skips the arithmetic, and anything lower raises ArgumentOutOfRangeException instead of being quietly taken as something else.

The promise has limits that the remarks must state. The method reports that no other thread is in a handler at the moment it returns, so without a prior stop a new event may begin immediately afterwards. An event that a derived class has received but not yet passed to an On… method is not counted either; whether that gap exists depends on how each derived stop is written, and that still has to be checked. Work that a handler moves to a thread of its own is likewise outside the count, because the handler has returned.

For the rest of the program the change is purely additive. The collection still assigns MFPLogInfo on each manager it takes in, and the main control code still calls the static CreateCache; neither depends on anything altered here. The signatures of the On… methods stay as they are, so derived classes compile unchanged. The comment at the top of the file describes how events are handed out, so it gains a sentence about the wait.

A test can use a small derived manager that exposes the On… methods. It should hold a handler open with a wait handle on a second thread, check that a limit of 0 gives false, release the handler and check that a longer wait gives true. It should do this for each of the four events, since each has its own bracket and a missing one would go unnoticed. Further cases should cover a throwing handler followed by a wait that returns true, a wait from inside a handler that returns at once, a nested event on one thread that stays registered until the outer handler returns, and a limit of -2 that throws.

@@ -4,8 +4,13 @@
  * device events and reports the MFP function version. When something arrives, it calls one of the
  * protected On… methods, which hands the event data to whatever handlers are subscribed. The log
  * info is written in through a setter and read by derived classes from m_MFPLogInfo. CreateCache
- * is static and builds the request and response models once, ahead of any traffic.
+ * is static and builds the request and response models once, ahead of any traffic. The On… methods
+ * also record which threads are running handlers, so that WaitForActiveEvents can wait for them.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -33,6 +38,82 @@
         /// </summary>
         abstract public void StopReceiveEventControl();
 
+        #region 実行中イベントの管理
+        /// <summary>
+        /// 実行中イベントの排他用オブジェクト
+        /// </summary>
+        private readonly object m_ActiveEventLock = new object();
+
+        /// <summary>
+        /// イベントハンドラを実行中のスレッドIDと、そのスレッドでのネスト数
+        /// </summary>
+        private readonly Dictionary<int, int> m_ActiveEvents = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 他のスレッドで実行中のイベントハンドラが完了するまで待機する
+        /// </summary>
+        /// <remarks>
+        /// イベント監視を終了した後に呼び出すこと。監視中は復帰直後に新しいイベントが始まる場合がある。
+        /// 呼び出し元スレッド自身のハンドラは待機対象外。
+        /// ハンドラ同士が互いを待つ可能性があるため、ハンドラ内では無期限に待機しないこと。
+        /// </remarks>
+        /// <param name="millisecondsTimeout">最大待機時間(ミリ秒)。Timeout.Infiniteの場合は無期限</param>
+        /// <returns>true:全て完了 false:タイムアウト</returns>
+        public bool WaitForActiveEvents(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_ActiveEventLock)
+            {
+                // A handler that calls this method must not wait for its own return.
+                int own = m_ActiveEvents.ContainsKey(Thread.CurrentThread.ManagedThreadId) ? 1 : 0;
+                while (m_ActiveEvents.Count > own)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_ActiveEventLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のスレッドのネスト数を更新する
+        /// </summary>
+        /// <param name="delta">ハンドラ開始時は1、終了時は-1</param>
+        private void CountActiveEvent(int delta)
+        {
+            int id = Thread.CurrentThread.ManagedThreadId;
+            lock (m_ActiveEventLock)
+            {
+                int depth;
+                m_ActiveEvents.TryGetValue(id, out depth);
+                depth += delta;
+                if (depth > 0)
+                {
+                    m_ActiveEvents[id] = depth;
+                }
+                else
+                {
+                    // The outermost handler call on this thread is over, so waiters check again.
+                    m_ActiveEvents.Remove(id);
+                    Monitor.PulseAll(m_ActiveEventLock);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// MFP機能バージョン
         /// </summary>
@@ -62,7 +143,15 @@
         {
             // Calls every handler subscribed to EventGetApplicationInfo, synchronously and in
             // subscription order, passing the same sender and e to each one.
-            EventGetApplicationInfo(sender, e);
+            CountActiveEvent(1);
+            try
+            {
+                EventGetApplicationInfo(sender, e);
+            }
+            finally
+            {
+                CountActiveEvent(-1);
+            }
         }
         #endregion
 
@@ -84,7 +173,15 @@
         {
             // Forwards the notify-get request to the handlers subscribed to
             // EventNotifyGetApplicationInfo, in subscription order, on the calling thread.
-            EventNotifyGetApplicationInfo(sender, e);
+            CountActiveEvent(1);
+            try
+            {
+                EventNotifyGetApplicationInfo(sender, e);
+            }
+            finally
+            {
+                CountActiveEvent(-1);
+            }
         }
         #endregion
 
@@ -107,7 +204,15 @@
         {
             // Forwards the setting-change request to the handlers subscribed to
             // EventNotifySetApplicationInfo, in subscription order.
-            EventNotifySetApplicationInfo(sender, e);
+            CountActiveEvent(1);
+            try
+            {
+                EventNotifySetApplicationInfo(sender, e);
+            }
+            finally
+            {
+                CountActiveEvent(-1);
+            }
         }
         #endregion
 
@@ -130,7 +235,15 @@
         {
             // Forwards the update-complete report to the handlers subscribed to
             // EventNotifyCompleteSetApplicationInfo, in subscription order.
-            EventNotifyCompleteSetApplicationInfo(sender, e);
+            CountActiveEvent(1);
+            try
+            {
+                EventNotifyCompleteSetApplicationInfo(sender, e);
+            }
+            finally
+            {
+                CountActiveEvent(-1);
+            }
         }
         #endregion
 
